The card detail block shows only the bare expiry date of a card's certificate, so users must work out themselves how much time is left. Show beside the date, in German, how many days the certificate stays valid or has been expired, so renewals can be planned.

The detail row for CertificateExpirationDate writes the raw DateTime into the dd cell in the current culture's default format and stops there. Whoever opens a card to decide whether it needs replacing has to compare that date with today in their head, and an expired certificate reads exactly like a valid one. The value needed for the answer is already in that line, so no further query is necessary.

I keep the date as it is and append the remaining time in parentheses in the same cell. A separate row would need a label of its own, while the other labels nearby come from the model's display names. The wording has several cases, so I put it in a small private static method beside the existing helpers instead of swelling the interpolated string. The text consists of fixed words and an integer, so it can go into the markup directly, just as the date does.

Two questions need different measures. Whether the certificate is expired depends on the exact moment: now at or past the expiry counts as expired, which is probably also how the tree page judges it, though that should be checked. The number of days is counted between calendar dates, so the time of day does not shift it. On the expiry day itself the difference is zero, so that day gets its own wording, either already expired or expiring today. One day needs the singular. A date that was never set would give an absurdly large expired count, but the printed year 0001 already looks just as odd.

Take 10 March 2025, 09:00, under German culture. An expiry of 29 April 2025 at midnight gives "29.04.2025 00:00:00" today and "29.04.2025 00:00:00 (noch 50 Tage gültig)" afterwards. An expiry of 9 March gains "(seit 1 Tag abgelaufen)". Tests should pin down both singular forms, a plural on each side, and the expiry day before and after the exact time.

@@ -68,6 +68,24 @@
         }
 
         //---------------------------------------------------------------
+        private static string RestlaufzeitText(DateTime ablauf)
+        {
+            // Whether the certificate is expired is decided by the exact time, the number of days
+            // by calendar dates. For example, an expiry tomorrow gives "noch 1 Tag gültig".
+            DateTime jetzt = DateTime.Now;
+            int tage = (ablauf.Date - jetzt.Date).Days;
+            if (jetzt >= ablauf)
+            {
+                if (tage == 0)
+                    return "heute abgelaufen";
+                return tage == -1 ? "seit 1 Tag abgelaufen" : $"seit {-tage} Tagen abgelaufen";
+            }
+            if (tage == 0)
+                return "läuft heute ab";
+            return tage == 1 ? "noch 1 Tag gültig" : $"noch {tage} Tage gültig";
+        }
+
+        //---------------------------------------------------------------
 		#region Suchen
         
         public async Task<IActionResult> Index(string Markstore, bool FromMenu = false)
@@ -319,7 +337,8 @@
                         detail += $"<dt class=\"col-4\">{AttributeGetter.DisplayName<KonnektorKarte>(nameof(KonnektorKarte.CertificateExpirationDate))}</dt>";
                         // Unlike the other dates, this one uses the default DateTime formatting of
                         // the current culture.
-                        detail += $"<dd class=\"col-8\">{karte.CertificateExpirationDate}</dd>";
+                        // The remaining or exceeded validity follows in parentheses.
+                        detail += $"<dd class=\"col-8\">{karte.CertificateExpirationDate} ({RestlaufzeitText(karte.CertificateExpirationDate)})</dd>";
                         detail += $"<dt class=\"col-4\">{AttributeGetter.DisplayName<KonnektorKarte>(nameof(KonnektorKarte.COSVersion))}</dt>";
                         detail += $"<dd class=\"col-8\">{Html(karte.COSVersion)}</dd>";
                         detail += $"<dt class=\"col-4\">{AttributeGetter.DisplayName<KonnektorKarte>(nameof(KonnektorKarte.ObjectSystemVersion))}</dt>";
